Timed prompts on the action control, such as show/muck, run it twice or the blind prompts, always vanish after ten seconds. A table with a slower or faster pace cannot alter that, nor keep a prompt up until the player answers. We want each action control to have its own display time in whole seconds, still ten by default, with zero or less meaning no automatic hiding. A new time set while a prompt is up should restart its countdown. One control's prompts must no longer cancel the countdown running on another control, otherwise its time means nothing.

The wait is a literal. When ControlPNLType changes to one of eight prompt values, OnPropertyChanged awaits Task.Delay(10000, actionPanelCancel.Token) and then sets ControlPNLType to HIDEPANEL. Nothing on the control feeds into that number, so a host that wants fifteen seconds for a run-it-twice question has to fight the control: it would need to set the panel again after it disappears, and the player would see it blink out in between.

There is a second obstacle in the same place. actionPanelCancel is a static field, so all instances share a single cancellation source. Any change of ControlPNLType on any control calls Cancel on it. If I only make the number adjustable, a control told to hide after five seconds can still have its countdown killed by a different control, and its prompt then never hides by itself. A per-control time therefore needs a per-control countdown, and I treat the two as one piece of work.

I expose the time as a bindable int property, AutoHideSeconds, in the same form as the neighbouring properties: a static BindableProperty.Create field with named arguments, then a CLR wrapper over GetValue and SetValue. An int in seconds suits the scale of these prompts, reads well in markup, and leaves no doubt about the unit. The default is 10, which equals the present 10000 milliseconds, so a control that never touches the property waits as long as it does today.

For the property's change callback I reuse OnPropertyChanged instead of writing another method. That callback already reads the current state from the bindable object and ignores newValue, so it does not care which property triggered it. Run again while a prompt is up, it cancels the old wait and starts a new one with the new length. Run while HIDEPANEL or a panel such as WININGPANEL is up, it only cancels, and the control has no live countdown at that moment, so nothing visible happens.

I do consider passing the time along with each panel change, through some method that takes a panel and a duration. The control is driven by assigning ControlPNLType, though, and the table code does exactly that when it puts HIDEPANEL back at the start of a new hand if SHOWMUCKPANEL or WININGPANEL is up. A second way to show a panel would leave two entry points with different rules. A property that the existing assignment respects keeps those callers as they are.

Inside the callback both branches cancel the pending countdown today, one before starting a new one and one on its own. I pull that cancellation to the top so it happens once for every change, and then ask a single question: is this a prompt, and is AutoHideSeconds above zero? Only then do I create a new source and wait. Without that order, a prompt shown with a time of zero could inherit the leftover countdown of the prompt before it and be hidden anyway.

Zero or less means the prompt stays until something changes ControlPNLType. I prefer that to a separate on/off flag, because a flag and a duration can contradict each other. It also settles negative numbers: a delay of minus one millisecond means an infinite wait to Task.Delay and other negative delays throw, so handing them through would depend on accidents. The comparison with zero keeps all of them away from the delay.

Take a default control that gets POSTBBBLINDPANEL at 0 s and RITPANEL at 4 s. Under the present lines the second assignment cancels the first wait, starts a new one of 10000 milliseconds, and the panel hides at 14 s. Under the new lines the sequence is the same: cancel, new source, TimeSpan.FromSeconds(10), hidden at 14 s. With AutoHideSeconds at 20 the same two assignments hide the panel at 24 s, and with 0 RITPANEL stays up.

Now take two controls, A and B, both on the default. A shows SHOWMUCKPANEL at 0 s and B shows POSTSBBLINDPANEL at 5 s. Today B's change cancels the shared source, A's Task.Delay throws TaskCanceledException, the catch swallows it, and A is left with its prompt up indefinitely, while B hides at 15 s. With the field on the instance, A hides at 10 s and B at 15 s. Even B going to HIDEPANEL cancels A's wait today, because the else branch reaches the same field.

That is a visible difference for a program with several controls alive, and I count it as wanted: a prompt that should expire does expire. I do not see how a caller could sensibly rely on one table's prompt freezing another's. Whether several tables are in fact open side by side in this program still has to be checked, but with a single control the two arrangements behave alike.

A change of time in the middle of a prompt restarts the full new length; it does not subtract what has already passed. With the default, a prompt shown at 0 s and a change to 20 at 6 s gives hiding at 26 s. Subtracting would need a stored start time and a rule for a new time that is already used up. Restarting is easy to state and never makes a prompt vanish at the instant the setting is touched. A change to 0 at 6 s just stops the countdown.

The end of the wait re-enters the callback, since setting HIDEPANEL is itself a change of ControlPNLType. The nested call cancels a source whose delay has already completed and then finds no prompt, so it ends there. An absurdly large number of seconds makes Task.Delay throw for being out of range; the existing catch-all takes that and the prompt simply stays, which is near enough to what such a number asks for. I leave the catch as it is.

Several comments state the fixed ten seconds or the shared source as fact. The summary of ControlPNLType promises an automatic switch, those of SHOWMUCKPanel and POSTSBBLINDPanel say 10 s, the callback's example assumes the default, and the field's summary explains why it is static. All of them would mislead once the time is a setting, so I bring them into line. The type and name of the field stay, only its scope changes.

A test should first pin the default: AutoHideSeconds reads 10 on a fresh control. With a value of 1, a prompt should reach HIDEPANEL after about a second, while WININGPANEL should remain. With 0, and with -1, a prompt should still be up well past that. Raising the time during a prompt should postpone the hiding, and two controls with overlapping prompts should each hide on their own schedule. That last case is the one that fails under a shared source, so I would not leave it out.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Selects which panel is visible. Writing one of the eight prompt values also schedules an
-        /// automatic switch back to HIDEPANEL.
+        /// automatic switch back to HIDEPANEL after AutoHideSeconds, unless that is zero or less.
         /// </summary>
         public GameActionPanel ControlPNLType
         {
@@ -134,6 +134,27 @@
             set => SetValue(WinningTextType, value);
         }
 
+        /// <summary>
+        /// Shares the change callback of ControlPNLType, so a new value set while a prompt is up
+        /// restarts that prompt's countdown at the full new length. The default is 10.
+        /// </summary>
+        public static readonly BindableProperty AutoHideSecondsProperty = BindableProperty.Create(
+            propertyName: "AutoHideSeconds",
+            returnType: typeof(int),
+            declaringType: typeof(CSTActionControl),
+            defaultValue: 10,
+            propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// Seconds a prompt panel of this control stays up before the switch back to HIDEPANEL.
+        /// Zero or less keeps the prompt up until ControlPNLType is changed.
+        /// </summary>
+        public int AutoHideSeconds
+        {
+            get => (int)GetValue(AutoHideSecondsProperty);
+            set => SetValue(AutoHideSecondsProperty, value);
+        }
+
         //PostBBAmount
         public static readonly BindableProperty PostBBAmountType = BindableProperty.Create(propertyName: "PostBBAmount",
             returnType: typeof(double),
@@ -189,45 +210,40 @@
         #endregion
 
         /// <summary>
-        /// Static callback for ControlPNLType. It re-reads the current value from the bindable
-        /// object instead of using newValue. It is async void, so the whole body sits in a
-        /// catch-all, which also absorbs the TaskCanceledException thrown when a countdown is
-        /// cancelled.
+        /// Static callback for ControlPNLType and AutoHideSeconds. It re-reads the current values
+        /// from the bindable object instead of using newValue. It is async void, so the whole body
+        /// sits in a catch-all, which also absorbs the TaskCanceledException thrown when a
+        /// countdown is cancelled.
         /// </summary>
         private static async void OnPropertyChanged(BindableObject bindable, dynamic oldValue, dynamic newValue)
         {
             try
             {
-                // These eight values start the auto-hide countdown; any other value, HIDEPANEL
-                // included, only cancels. For example, POSTBBBLINDPANEL set at 0 s starts a
-                // countdown. RITPANEL set at 4 s cancels it, so the first delay throws and its
-                // hide is skipped, then starts a new one that hides the panel at 14 s.
-                if (((CSTActionControl)bindable).ControlPNLType == GameActionPanel.ADDONPANEL ||
-                ((CSTActionControl)bindable).ControlPNLType == GameActionPanel.REUBUYPANEL ||
-                ((CSTActionControl)bindable).ControlPNLType == GameActionPanel.POSTBBBLINDPANEL ||
-                ((CSTActionControl)bindable).ControlPNLType == GameActionPanel.POSTSBBLINDPANEL ||
-                ((CSTActionControl)bindable).ControlPNLType == GameActionPanel.RITPANEL ||
-                ((CSTActionControl)bindable).ControlPNLType == GameActionPanel.SHOWMUCKPANEL ||
-                ((CSTActionControl)bindable).ControlPNLType == GameActionPanel.POSTMISBBLINDPANEL ||
-                ((CSTActionControl)bindable).ControlPNLType == GameActionPanel.POSTMISSBLINDPANEL)
+                CSTActionControl control = (CSTActionControl)bindable;
+                // Every change stops this control's pending countdown, so an earlier prompt cannot
+                // hide the panel chosen after it.
+                if (control.actionPanelCancel != null) control.actionPanelCancel.Cancel();
+                // Only these eight values are hidden automatically. For example, with the default
+                // of 10 s, POSTBBBLINDPANEL set at 0 s starts a countdown. RITPANEL set at 4 s
+                // cancels it, so the first delay throws and its hide is skipped, then starts a new
+                // one that hides the panel at 14 s.
+                bool isPrompt = control.ControlPNLType == GameActionPanel.ADDONPANEL ||
+                    control.ControlPNLType == GameActionPanel.REUBUYPANEL ||
+                    control.ControlPNLType == GameActionPanel.POSTBBBLINDPANEL ||
+                    control.ControlPNLType == GameActionPanel.POSTSBBLINDPANEL ||
+                    control.ControlPNLType == GameActionPanel.RITPANEL ||
+                    control.ControlPNLType == GameActionPanel.SHOWMUCKPANEL ||
+                    control.ControlPNLType == GameActionPanel.POSTMISBBLINDPANEL ||
+                    control.ControlPNLType == GameActionPanel.POSTMISSBLINDPANEL;
+                // Zero or less means the prompt waits for the player, so no countdown starts.
+                if (isPrompt && control.AutoHideSeconds > 0)
                 {
-                    // Cancels the previous countdown so an earlier prompt cannot hide the new one
-                    // early. The source is static, so this also stops countdowns started by other
-                    // instances of this control.
-                    if (actionPanelCancel != null) actionPanelCancel.Cancel();
                     // A cancelled source cannot be reset, so each countdown gets a new one.
-                    actionPanelCancel = new System.Threading.CancellationTokenSource();
-                    // Waits 10000 ms. Setting HIDEPANEL on the next line re-enters this callback
-                    // through the else branch, which cancels the already completed source with no
-                    // further effect.
-                    await Task.Delay(10000, actionPanelCancel.Token);
-                    ((CSTActionControl)bindable).ControlPNLType = GameActionPanel.HIDEPANEL;
-                }
-                else
-                {
-                    // A non-prompt value stops any pending countdown, so a panel chosen afterwards
-                    // is not replaced by HIDEPANEL a few seconds later.
-                    if (actionPanelCancel != null) actionPanelCancel.Cancel();
+                    control.actionPanelCancel = new System.Threading.CancellationTokenSource();
+                    // Setting HIDEPANEL after the wait re-enters this callback, which cancels the
+                    // already completed source with no further effect.
+                    await Task.Delay(TimeSpan.FromSeconds(control.AutoHideSeconds), control.actionPanelCancel.Token);
+                    control.ControlPNLType = GameActionPanel.HIDEPANEL;
                 }
             }
             catch (Exception)
@@ -355,7 +371,7 @@
 
         /// <summary>
         /// Show and Muck buttons typed SHOW and MUCK. SHOWMUCKPANEL is one of the eight values that
-        /// return to HIDEPANEL after 10 s.
+        /// return to HIDEPANEL after AutoHideSeconds.
         /// </summary>
         public void SHOWMUCKPanel()
         {
@@ -405,7 +421,7 @@
 
         /// <summary>
         /// Post SB button, fixed label and Sitout button, shown for "POSTSBBLINDPANEL". It
-        /// auto-hides after 10 s like the other three blind panels.
+        /// auto-hides after AutoHideSeconds like the other three blind panels.
         /// </summary>
         public void POSTSBBLINDPanel()
         {
@@ -630,11 +646,10 @@
         #region Dispose block
 
         /// <summary>
-        /// Static, so one countdown is shared by every instance: the latest prompt-value change on
-        /// any control cancels the others' countdowns. It is null until the first prompt value is
-        /// set.
-        /// </summary>
-        private static System.Threading.CancellationTokenSource actionPanelCancel;
+        /// Belongs to this instance, so each control runs its own countdown and never cancels that
+        /// of another control. It is null until the first countdown starts.
+        /// </summary>
+        private System.Threading.CancellationTokenSource actionPanelCancel;
         /// <summary>
         /// Lets Dispose(bool) run its body only once, however often it is called.
         /// </summary>
